The per-frame method of SpawnSystem does everything for a new piece in one deeply nested body: building the dynamic piece, handing over the input data, retiring the template, rolling the next count, updating colours and saving score and piece count. The order of those steps matters, but it is hard to follow among very long calls and throwaway locals. Please simplify it so the spawn sequence can be read at a glance, with the piece construction and the saving understandable on their own. Behaviour must stay exactly the same, including call order, saved values and how the system is registered.

Execute loops over the entities in inputGroup and, for each one that is not null and not yet instantiated, runs the whole spawn inline, two levels deep. It advances the piece id, calls PieceUtil.SpawnPiece with five arguments on one very long line, makes the body dynamic, copies the input component across, destroys the template, and then goes on to animation state, piece count, colours, tower data, score and persistence. Nothing there is wrong in its result. The trouble is that details of construction sit at the same level as the sequence, so the sequence is the hardest thing to see.

The sequence is what a maintainer has to protect. The template's piecePositions are read before pool.DestroyEntity(e), the board colour is set before UpdatePieceColorData runs, and the saved piece count comes from pool.pieceCount.count after the new count is stored. I want Execute to show that order directly, so I give two self-contained chunks their own private methods: SpawnDynamicPiece, which builds the piece and hands over the input component, and SaveScoreAndPieceCount, which holds the game mode check and the score manager calls.

I considered going further and giving every step a method, but the count roll and the colour update are short, and their comments explain ordering and bounds that are best read in place. In particular, the colour comment refers to the next line, so that pair should stay together in Execute. I also leave pool.DestroyEntity(e) in the loop rather than inside SpawnDynamicPiece. A helper that quietly destroys its argument would be a trap, while the loop that owns e can retire it visibly right after the spawn returns. Inverting the condition into a continue would only remove one level of nesting and leave the long body as it is.

Two locals carry no information. The go variable exists only to reach PieceController, and nextPieceCount is passed straight to pool.ReplacePieceCount, so both calls can take the value directly. Inside the helper I put each SpawnPiece argument on its own line. Argument order is unchanged, so the id is still fetched after SetNextPieceId, and the colour index is still read last. The comment about the isInstantiated flag speaks of "this loop", which would no longer be true inside a helper, so it names Execute instead.

Take a template with isInstantiated false in GameMode.SINGLE. Today the new entity receives the template's positions with the flags true and false, the template is destroyed, a count is rolled, and AddScoreToDB is called with PIECE_SCORE and false before SetPieceCountToDB and SetPieceCountAction. With the helpers, the same calls happen in the same order. If PIECE_COUNT_LIMIT were 5, the roll would give 1 to 4 both before and after. In any other mode only the AddScoreToDB call is skipped, again in both forms. An entity whose flag is already true fails the condition and reaches neither helper.

The edge cases are about lifetime and repetition. SpawnDynamicPiece reads inputEntity.inputPiece twice, both times before control returns to the loop, so the template is still alive for both reads. If several templates are pending in one frame, each goes through the complete sequence before the next begins, as now. The new entity carries an input component marked as instantiated, so a later frame passes over it. GameController registers the system with new SpawnSystem() through CreateSystem, and since the constructor and interfaces are untouched, that keeps working.

A test should pin down the order rather than the helpers, which are private. With one pending template, it should check that the spawned entity holds the same positions with flags true and false, that the template is gone, and that the piece count written by the score manager equals the one in the pool. A second case outside GameMode.SINGLE should confirm that the count is still saved while no score is added. The static GameServices access probably makes this awkward without some scene setup, so a manual play-through may be the practical check.

@@ -26,30 +26,18 @@
         public void Execute() {
             foreach (Entity e in inputGroup.GetEntities()) {
                 if(e != null && !e.inputPiece.isInstantiated) {
-                    GameServices.TowerDataManager.SetNextPieceId();
-                    // Piece spawn position is hardcoded to (0,0) to simulate a pivot in the center of the piece view
-                    Entity entity = PieceUtil.SpawnPiece(GameServices.TowerDataManager.GetLastPieceId(), BoardUtil.GetWorldPositionOfShadowGridIndex(new IntVector2(0,0)), 0, e.inputPiece.piecePositions, GameServices.TowerDataManager.GetPieceColorIndex());
-                    GameObject go = entity.view.gameObject;
-                    go.GetComponent<PieceController>().SetBodyType(RigidbodyType2D.Dynamic);
-                    // Moving InputPiece to the new entity with isInstantiated true keeps this loop
-                    // from spawning it again next frame.
-                    entity.ReplaceInputPiece(e.inputPiece.piecePositions, true, false);
+                    Entity entity = SpawnDynamicPiece(e);
                     pool.DestroyEntity(e);
                     GameServices.AnimationManager.SetAnimationRunningState(true);
                     // Integer Random.Range excludes the upper bound, so the count is 1 to
                     // PIECE_COUNT_LIMIT − 1.
-                    int nextPieceCount = Random.Range(1, Constants.Gameplay.PIECE_COUNT_LIMIT);
-                    pool.ReplacePieceCount(nextPieceCount);
+                    pool.ReplacePieceCount(Random.Range(1, Constants.Gameplay.PIECE_COUNT_LIMIT));
                     // The board colour uses the index read before UpdatePieceColorData runs on the
                     // next line.
                     pool.ReplaceBoardPieceColor(new HSBColor(PieceColorUtil.GetPieceColor(GameServices.TowerDataManager.GetPieceColorIndex())));
                     GameServices.TowerDataManager.UpdatePieceColorData();
                     GameServices.TowerDataManager.AddPieceToData(entity.piece);
-                    if(GameMode.SINGLE.Equals(Main.Instance.GetGameMode())) { 
-                        GameServices.ScoreManager.AddScoreToDB(Constants.Score.PIECE_SCORE, false);
-                    }
-                    GameServices.ScoreManager.SetPieceCountToDB(pool.pieceCount.count);
-                    GameServices.ScoreManager.SetPieceCountAction();
+                    SaveScoreAndPieceCount();
                 }
             }
         }
@@ -57,5 +45,29 @@
         void ISetPool.SetPool(Pool pool) {
             this.pool = pool;
         }
+
+        private Entity SpawnDynamicPiece(Entity inputEntity) {
+            GameServices.TowerDataManager.SetNextPieceId();
+            // Piece spawn position is hardcoded to (0,0) to simulate a pivot in the center of the piece view
+            Entity entity = PieceUtil.SpawnPiece(
+                GameServices.TowerDataManager.GetLastPieceId(),
+                BoardUtil.GetWorldPositionOfShadowGridIndex(new IntVector2(0,0)),
+                0,
+                inputEntity.inputPiece.piecePositions,
+                GameServices.TowerDataManager.GetPieceColorIndex());
+            entity.view.gameObject.GetComponent<PieceController>().SetBodyType(RigidbodyType2D.Dynamic);
+            // Moving InputPiece to the new entity with isInstantiated true keeps Execute
+            // from spawning it again next frame.
+            entity.ReplaceInputPiece(inputEntity.inputPiece.piecePositions, true, false);
+            return entity;
+        }
+
+        private void SaveScoreAndPieceCount() {
+            if(GameMode.SINGLE.Equals(Main.Instance.GetGameMode())) {
+                GameServices.ScoreManager.AddScoreToDB(Constants.Score.PIECE_SCORE, false);
+            }
+            GameServices.ScoreManager.SetPieceCountToDB(pool.pieceCount.count);
+            GameServices.ScoreManager.SetPieceCountAction();
+        }
     }
 }
